When an INFO reply does not give an operator a usable value, the Error text explains too little. If a key is missing because the device only reports a longer name, such as POWERSAVETIME when POWERSAVE was expected, the message says only that the key is absent. Keys that end in '=' appear with the '=' in the message. A line that carries the key but stops before its separator is taken as a clean empty value, and no error is recorded at all. The returned values should stay exactly as they are. Only the reported Error should change.

GetValue walks the reply line by line, trims each line and takes the first one that starts with the key. There is one exception: when the key does not end in '=' and the next character is a letter or digit, the line belongs to a longer name and is skipped. From the matching line it drops key.Length plus leftDeltaSkip characters, cut to the line length by System.Math.Min. It then applies splitString, the trim, maxLength and fromRightReturn, calls ClearError and returns the value. When no line matches, it either throws UnexpectedResponseException with the cleaned-up response or sets Error to "No " + key + " in the reply." and returns defaultValue.

I see three weak spots in that error reporting, all about this operator's own job of reading one KEY=VALUE line. The first is the longer-name skip. Dropping those lines is right, but they are the most likely reason for a miss: a firmware that reports POWERSAVETIME instead of POWERSAVE. The message then says nothing about what was there. The second is the raw key in the message. A key such as "ASSET=" produces "No ASSET= in the reply.", which reads like a typo. The third is the Math.Min clamp. It hides a malformed line. With key "MEMORY" and leftDeltaSkip 1, a bare "MEMORY" line yields an empty string, ClearError runs, and the caller cannot tell it from "MEMORY=" with a blank value.

For the first point, I split the single skip condition in two. A line that does not start with the key is skipped silently as before. A line that runs on into a longer name is skipped too, but the first such name is remembered in a local, longerName, before the loop continues. The name comes from a small static helper that takes the part before the first '=' and trims it, or the whole line when there is no '='. The miss message then gains " Only POWERSAVETIME was found." when such a line exists. I keep only the first one. Listing them all would make the message long for little gain, and the first is what a reader would look at anyway.

For the second point, a private DisplayKey helper returns the key with trailing '=' characters removed and whitespace trimmed. If that leaves nothing, for a key that is only "=", it falls back to the raw key so the message never names an empty string. It is used in both messages. I considered changing the key field or the constructor instead. But the key with its '=' is exactly what the matching needs, so only the text changes.

For the third point, I test line.Length < key.Length + leftDeltaSkip before taking the substring. When the test is true, Error is set to the display key followed by " has no value in the reply: " and the quoted line, and string.Empty is returned. That is what the present code returns for such a line, so the result does not change. Only the Error differs, and it is no longer cleared. After the test, the substring no longer needs the Math.Min clamp. A line exactly as long as key plus skip, such as "MEMORY=", still gives a clean empty value with the error cleared. A zero leftDeltaSkip can never trip the test, so keys that carry their own '=' behave as today. I chose not to fall back to defaultValue here. Callers such as MemoryOp and PanelLanguageOp feed the base result straight into their own parsing, and changing what they receive is outside this task.

The throwing path stays as it is. The exception is built from the cleaned-up response alone, and I do not want to change what that constructor is given without knowing how it uses the text. Values found normally, and the splitString, maxLength and fromRightReturn handling, are untouched. The doc comment on leftDeltaSkip gains a sentence saying that a matching line too short to hold the skipped characters is reported through Error.

Two examples. Take the reply "POWERSAVETIME=30\nMODEL=X" with key "POWERSAVE", leftDeltaSkip 1 and default "0". Today this returns "0" with Error "No POWERSAVE in the reply.". Afterwards it still returns "0", and Error reads "No POWERSAVE in the reply. Only POWERSAVETIME was found.". Now take the reply "MEMORY" with key "MEMORY" and leftDeltaSkip 1. Today it returns "" with the error cleared. Afterwards it returns "" with Error set to MEMORY has no value in the reply: "MEMORY"..

A test should pin down several cases. The longer-name message should appear when only a longer name is present, and be absent when nothing near the key appears. A key ending in '=' should show without it. "MEMORY" should set the new error while "MEMORY=" still clears it, and both should return an empty string. The missing-key exception with a null default should be unchanged.

@@ -11,6 +11,7 @@
 
         /// <summary>
         /// Characters skipped between the key and the value (such as the '=').
+        /// A matching line too short to hold them is reported through Error as having no value.
         /// </summary>
         protected int leftDeltaSkip;
 
@@ -36,16 +37,31 @@
 
         public override string GetValue(string response, int index)
         {
+            // First name that only starts with the key, kept to explain a miss.
+            string longerName = null;
             foreach (string rawLine in response.Split('\n'))
             {
                 string line = rawLine.Trim();
-                // The key must not run on into a longer name: "POWERSAVE" is not "POWERSAVETIME".
-                if (!line.StartsWith(key) ||
-                    (line.Length > key.Length && !key.EndsWith("=") && char.IsLetterOrDigit(line[key.Length])))
+                if (!line.StartsWith(key))
                 {
                     continue;
                 }
-                string value = line.Substring(System.Math.Min(line.Length, key.Length + leftDeltaSkip));
+                // The key must not run on into a longer name: "POWERSAVE" is not "POWERSAVETIME".
+                if (line.Length > key.Length && !key.EndsWith("=") && char.IsLetterOrDigit(line[key.Length]))
+                {
+                    if (longerName == null)
+                    {
+                        longerName = NameOf(line);
+                    }
+                    continue;
+                }
+                // A line that stops before the skipped characters, such as "MEMORY" without "=", has no value at all.
+                if (line.Length < key.Length + leftDeltaSkip)
+                {
+                    Error = DisplayKey() + " has no value in the reply: \"" + line + "\".";
+                    return string.Empty;
+                }
+                string value = line.Substring(key.Length + leftDeltaSkip);
                 if (!string.IsNullOrEmpty(splitString) && value.IndexOf(splitString) >= 0)
                 {
                     value = value.Substring(0, value.IndexOf(splitString));
@@ -67,8 +83,27 @@
             {
                 throw new UnexpectedResponseException(CleanUpResponse(response));
             }
-            Error = "No " + key + " in the reply.";
+            Error = "No " + DisplayKey() + " in the reply."
+                + (longerName != null ? " Only " + longerName + " was found." : string.Empty);
             return defaultValue;
+        }
+
+        /// <summary>
+        /// The key as it reads in messages, without a trailing '='.
+        /// </summary>
+        private string DisplayKey()
+        {
+            string name = key.TrimEnd('=').Trim();
+            return name.Length > 0 ? name : key;
+        }
+
+        /// <summary>
+        /// The name part of a "NAME=VALUE" line, or the whole line when it has no '='.
+        /// </summary>
+        private static string NameOf(string line)
+        {
+            int separator = line.IndexOf('=');
+            return separator > 0 ? line.Substring(0, separator).Trim() : line;
         }
     }
 }
